The boarding-pass and loyalty-pass request builders each spell out the whole wallet request for themselves: POST method, "wallet/adaptive" path, JSON content with its media type, and the final header step. Only the last path segment and the payload type really differ. Anyone adjusting how wallet pass requests are formed has to make the same adjustment twice, and a missed one lets the two drift apart unnoticed. Define the common request shape in one place, leaving each builder to state only what is particular to it. The requests produced, the null-argument exceptions and the existing method signatures must stay exactly as they are.

Both wallet builders do the same work after their null guard. They format a string from `WalletResourceString`, the literal `adaptive` and a pass-specific segment, create a POST `HttpRequestMessage` on it, fill `Content` through `JsonContent.Create` with an `application/json` media type, call `AddHeaders` and return the request. Read side by side, the only real differences are `boardingPasses` against `loyaltyPasses`, the payload argument, and which property of `CamelCaseSourceGenerationContext.Default` supplies the metadata.

The weakness is that nothing ties the two copies together. If the `adaptive` part of the path or the media type has to change, the compiler is equally content with one method updated and the other forgotten. The explanations are uneven too: the boarding-pass method says how the relative URI is resolved, why the type must be registered in the serialisation context and that headers come last, while the loyalty-pass method's body only states its resulting path. The rules apply to both, so they belong beside code that serves both.

I will move the common part into a private generic method, `CreateWalletPassRequest<TPayload>`, which takes the headers, the last path segment, the payload and a `JsonTypeInfo<TPayload>`. Each public-facing builder then becomes its guard plus one call. The segments become two private constants next to `WalletResourceString`, so the path vocabulary sits together near the top of the class and the shared method holds the one interpolation that assembles it.

Passing the metadata explicitly matters. A shorter generic method could take only the payload and let the serialiser work out the type, but that would give up the source-generated camel-case metadata and could alter property names on the wire. With `JsonTypeInfo<TPayload>` as a parameter, the compiler infers `TPayload` from both the payload and the metadata, so pairing a loyalty payload with boarding-pass metadata should fail to compile unless the types happen to be related. That needs an import of `System.Text.Json.Serialization.Metadata`, which comes with the same JSON stack already in use here.

I considered folding the null guards into the shared method as well. Each guard throws an `ArgumentNullException` carrying its own parameter name and a message that repeats that name, so the shared method would need the name handed in as one more string just to rebuild the same text. Leaving the guards where they are keeps the exceptions identical and refuses a null before anything else is touched. The shared method can therefore assume it receives a real payload, and being private it has no other way in.

Another tempting step is to use the `_baseUrl` field to form absolute URIs. I am leaving that alone. The wallet service constructs this factory with its `HttpClient.BaseAddress.AbsoluteUri`, so the client that presumably sends these requests already has the base address that relative URIs are resolved against. Switching to absolute URIs would change what `RequestUri` holds on the returned message, and joining strings by hand raises trailing-slash questions for no gain. The relative form stays, and the comment explaining it moves to the shared method.

Take a boarding-pass call with a non-null payload. Under the present lines `requestUri` is `wallet/adaptive/boardingPasses`, the method is POST and the content is created from the payload with the `WalletBoardingPassesRequest` metadata. Under the new lines the builder passes `BoardingPassesSegment`, whose value is `boardingPasses`, and the interpolation yields `wallet/adaptive/boardingPasses` again, with the same method, metadata and media type. A loyalty call goes from `wallet/adaptive/loyaltyPasses` to the same string through `LoyaltyPassesSegment`. A null boarding payload throws with the text "The walletBoardingPassesRequest cannot be null." both before and after, because that guard is not involved.

Order is the one thing I want to carry over deliberately. `AddHeaders` runs today after the method, URI and content are all set, and I cannot assume it ignores any of them, so the shared method calls it at the same point, just before returning. I also keep the shared method an instance method rather than a static one, since `AddHeaders` comes from the base class and may well rely on instance state. A new `MediaTypeHeaderValue` is still created for every request; the type is mutable, and a shared instance could leak a change from one message into another.

The comment at the top of the file needs attention too. It says each builder forms the URI, serialises the payload and hands the request to `AddHeaders`, which will no longer describe the builders themselves. I will reword it so that the builders reject null and name their segment and metadata, while the shared method does the rest. The remark about needing a base address on the client still holds and stays.

Tests should pin the output of both builders rather than the private method: POST, a relative `RequestUri` with the exact path for each pass type, a content type of `application/json` with no charset, a camel-case body, and the caller's headers present. One case per builder for a null payload should check the parameter name and the message. Those assertions ought to hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Builds POST HttpRequestMessages for the wallet service's boarding-pass and loyalty-pass creation
- * endpoints. Each builder rejects a null payload and forms a relative URI under the "wallet"
- * resource. It then serialises the payload as JSON through the source-generated camel-case context
- * and hands the finished request to the base class's AddHeaders with the caller's headers. Because
+ * endpoints. Each builder rejects a null payload, then names its path segment and its
+ * source-generated camel-case metadata. One shared method does the rest: it forms a relative URI
+ * under the "wallet" resource, serialises the payload as JSON with that metadata and hands the
+ * finished request to the base class's AddHeaders with the caller's headers. Because
  * the URIs are relative, the HttpClient that sends them must have a base address to resolve them
  * against.
  */
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace GALNONIX.Experience.Mobile.Infrastructure.Factories
 {
@@ -30,6 +32,9 @@
         /// First path segment shared by both request URIs, e.g. wallet/adaptive/boardingPasses.
         /// </summary>
         internal const string WalletResourceString = "wallet";
+        // Last path segment of each request URI; the only part of the path that differs by pass.
+        private const string BoardingPassesSegment = "boardingPasses";
+        private const string LoyaltyPassesSegment = "loyaltyPasses";
         private readonly string _baseUrl;
         private readonly IRateLimitingService _rateLimitingService;
 
@@ -48,20 +53,7 @@
                 throw new ArgumentNullException(nameof(walletBoardingPassesRequest), "The walletBoardingPassesRequest cannot be null.");
             }
 
-            // Resolves to wallet/adaptive/boardingPasses; being relative, it is joined with the
-            // client's base address when sent.
-            string requestUri = $"{WalletResourceString}/adaptive/boardingPasses";
-            // Serialisation uses the source-generated camel-case metadata, so the request type
-            // must be registered in that context.
-            HttpRequestMessage request = new(HttpMethod.Post, requestUri)
-            {
-                Content = JsonContent.Create(walletBoardingPassesRequest, CamelCaseSourceGenerationContext.Default.WalletBoardingPassesRequest, new MediaTypeHeaderValue("application/json"))
-            };
-
-            // Headers are applied last, to a request that already has its method, URI and JSON
-            // content set.
-            AddHeaders(request, headers);
-            return request;
+            return CreateWalletPassRequest(headers, BoardingPassesSegment, walletBoardingPassesRequest, CamelCaseSourceGenerationContext.Default.WalletBoardingPassesRequest);
         }
 
         /// <summary>
@@ -75,13 +67,28 @@
                 throw new ArgumentNullException(nameof(walletLoyaltyPassRequest), "The walletLoyaltyPassRequest cannot be null.");
             }
 
-            // Resolves to wallet/adaptive/loyaltyPasses.
-            string requestUri = $"{WalletResourceString}/adaptive/loyaltyPasses";
+            return CreateWalletPassRequest(headers, LoyaltyPassesSegment, walletLoyaltyPassRequest, CamelCaseSourceGenerationContext.Default.WalletLoyaltyPassRequest);
+        }
+
+        /// <summary>
+        /// Builds the POST request shared by every wallet pass: the wallet/adaptive path ending in
+        /// the given segment, the payload as JSON, and the caller's headers. Callers have already
+        /// refused a null payload.
+        /// </summary>
+        private HttpRequestMessage CreateWalletPassRequest<TPayload>(Headers headers, string passSegment, TPayload payload, JsonTypeInfo<TPayload> payloadTypeInfo)
+        {
+            // Resolves to e.g. wallet/adaptive/boardingPasses; being relative, it is joined with
+            // the client's base address when sent.
+            string requestUri = $"{WalletResourceString}/adaptive/{passSegment}";
+            // Serialisation uses the source-generated metadata passed in, so each payload type
+            // must be registered in the camel-case context.
             HttpRequestMessage request = new(HttpMethod.Post, requestUri)
             {
-                Content = JsonContent.Create(walletLoyaltyPassRequest, CamelCaseSourceGenerationContext.Default.WalletLoyaltyPassRequest, new MediaTypeHeaderValue("application/json"))
+                Content = JsonContent.Create(payload, payloadTypeInfo, new MediaTypeHeaderValue("application/json"))
             };
 
+            // Headers are applied last, to a request that already has its method, URI and JSON
+            // content set.
             AddHeaders(request, headers);
             return request;
         }
